If an import run aborts partway, the file it was working on stays under its .tmp work name. Later runs only search for *.xml, so that file is never imported or archived unless someone renames it by hand. Subclasses should be able to opt into recovering such stranded files automatically.

Both passes start by renaming each file to its work name, a.xml becoming a.xml.tmp, before the subclass processes it. The comment inside the ProcessImport loop already admits the gap: an exception after that rename leaves the file under the work name, and the "*" + FILE_DATA_SUFFIX search of every later run skips it. ProcessHandshakeImport has the same rename and the same exposure. Nothing in either pass looks at .tmp files, so a stranded file sits in the folder indefinitely.

I want each pass to put stranded work files back under their data name before it enumerates, so the normal loop picks them up. I make this an opt-in protected property, off by default. A .tmp file is indistinguishable from one that another run is processing at that moment, and renaming it away would break that run. A subclass that knows only one run touches its folders can turn recovery on. Recovery is a small private helper that takes the folder, so the data folder and HandshakeDataFolderImport share it. In ProcessImport the call sits inside the InitializeInterfaceConfiguration branch, so a configuration failure still touches no file.

Edge cases. If both a.xml and a.xml.tmp exist, I leave the work file alone. File.Move would throw, and the fresh data file should win. The search pattern "*.xml.tmp" can also match names like a.xml.tmpx under the Windows wildcard rules, so I also filter with an EndsWith check on the full ".xml.tmp" suffix. The matches are materialised with ToList before any rename so the directory is not changed while it is being enumerated. The loop comment about the *.xml search has to mention the new exception. A test should pin down three things: with recovery off, a stranded file stays untouched; with it on, the file is imported and archived; and a coexisting .xml blocks the rename.

Example: the data folder holds only a.xml.tmp from an aborted run. Today ProcessImport finds no file, returns false and leaves a.xml.tmp in place. With recovery enabled, it renames a.xml.tmp to a.xml, imports it, and archives it as a.xml.processed. If the folder holds a.xml and a.xml.tmp, renaming a.xml to a.xml.tmp throws in both cases, because the work name already exists.

@@ -72,6 +72,8 @@
 
                 CYVIVEXKernel.LogCustomizing(System.Reflection.MethodBase.GetCurrentMethod(), MessageManager.GetMessage(CustomMessages.ImportStarted));
 
+                RestoreStrandedWorkFiles(DataFolder);
+
                 // Alle XML-dateien im Exportverzeichnis holen
                 IEnumerable<FileInfo> files = Directory.EnumerateFiles(DataFolder, "*" + FILE_DATA_SUFFIX)
                                                        .Select(x => new FileInfo(x));
@@ -87,7 +89,7 @@
                         // FileInfo.MoveTo updates this instance, so from here on file.FullName and
                         // file.Name carry the .tmp name. An exception in a later step leaves the
                         // file under this work name, where the *.xml search of a later run does
-                        // not find it.
+                        // not find it unless RecoverStrandedWorkFiles is set.
                         file.MoveTo(file.FullName + FILE_WORK_SUFFIX);
 
                         ComosHandshakeFileManager = new ComosHandshakeFileManager("", "CyvivexHandshake", ""); // kann dann im HANDSHAKE-Folder gespeichert werden: ExportHandshakeFolder
@@ -173,6 +175,33 @@
 
 
         /// <summary>
+        /// When true, each pass first renames work files (*.xml.tmp) left by an aborted run back to
+        /// their data name, unless that name exists already. Off by default, because a run working
+        /// on the same folder at the same time would lose its file.
+        /// </summary>
+        protected bool RecoverStrandedWorkFiles { get; set; }
+
+
+        private void RestoreStrandedWorkFiles(string folder)
+        {
+            if (!RecoverStrandedWorkFiles)
+                return;
+
+            foreach (string workFile in Directory.EnumerateFiles(folder, "*" + FILE_DATA_SUFFIX + FILE_WORK_SUFFIX)
+                                                 .Where(x => x.EndsWith(FILE_DATA_SUFFIX + FILE_WORK_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                                                 .ToList())
+            {
+                string dataFile = workFile.Substring(0, workFile.Length - FILE_WORK_SUFFIX.Length);
+                if (!File.Exists(dataFile))
+                {
+                    CYVIVEXKernel.LogCustomizing(System.Reflection.MethodBase.GetCurrentMethod(), string.Format("Recovered work file: {0}", workFile));
+                    File.Move(workFile, dataFile);
+                }
+            }
+        }// RestoreStrandedWorkFiles
+
+
+        /// <summary>
         /// Unlike ProcessImport, this does not initialize interface configuration and collects no
         /// proxy information.
         /// </summary>
@@ -181,6 +210,8 @@
             bool allImportsSuccessful = false;
 
             CYVIVEXKernel.LogCustomizing(System.Reflection.MethodBase.GetCurrentMethod(), MessageManager.GetMessage(CustomMessages.HandshakeImportStarted));
+
+            RestoreStrandedWorkFiles(HandshakeDataFolderImport);
 
             IEnumerable<FileInfo> files = Directory.EnumerateFiles(HandshakeDataFolderImport, "*" + FILE_DATA_SUFFIX)
                                                    .Select(x => new FileInfo(x));
